Loading a chapter row fails with an InvalidCastException when the K column holds doubles or whole-number ints instead of single-precision floats, although the value is perfectly usable. Such rows should load with the matching K; cells that are not numbers must still be rejected.

GetData reads K with a direct float cast on the cell. DataRow hands the cell back as object, so that cast is an unboxing and not a numeric conversion: it succeeds only if the boxed value is exactly a Single. The comment above the line already admits that a Double cell throws. For a fractional setting this is the wrong strictness, because double is the usual .NET type for fractions, and a column of whole values such as 1 and 2 may well be typed as int. Whether the table loader produces such columns still has to be checked, but nothing about those values makes them unfit for K.

The exception comes out of GetData itself, so one mismatched column type costs the entire chapter and not just K. With a cell holding the double 1.5, the present line throws InvalidCastException; with the new lines K becomes 1.5f. A cell holding the int 2 also throws today and will give 2f. A cell that already holds the float 1.5f gives 1.5f both before and after.

The short way would be Convert.ToSingle, but it is too generous. It parses strings using the current culture, so "1,5" could mean different numbers on different machines, and it turns a bool into 0 or 1. I prefer a small private helper that unboxes double and int by their real types, converts to float, and leaves everything else to the same float cast as now. Strings, bools and DBNull therefore keep throwing InvalidCastException, and a bad table still fails loudly.

Narrowing a double loses precision, which is unavoidable since K is a float: 0.1 as a double becomes the nearest float, the same value as 0.1f. The field's type stays as it is, so its serialized form is not touched. A test should build rows with Single, Double and Int32 K columns and compare the resulting K, then confirm that a string cell and a DBNull cell still throw. The comment about Double cells becomes false and has to go along with the cast.

@@ -72,8 +72,8 @@
         db.ChapterIcon = (string) r[nameof(ChapterIcon)];
         db.SceneInfo = (string) r[nameof(SceneInfo)];
         db.ChapterType = (int) r[nameof(ChapterType)];
-        // Unboxing to float needs a Single-typed column; a Double cell throws here.
-        db.K = (float) r[nameof(K)];
+        // K may come from a Single, Double or Int32 column; see ReadK.
+        db.K = ReadK(r[nameof(K)]);
         db.UnlockCost = (string) r[nameof(UnlockCost)];
         db.CanUnlcokWashMachineNum = (int) r[nameof(CanUnlcokWashMachineNum)];
         db.CanUnlcokMachineNum = (int) r[nameof(CanUnlcokMachineNum)];
@@ -85,6 +85,23 @@
         db.AddCostPlus = (int) r[nameof(AddCostPlus)];
         db.MaxNum = (int) r[nameof(MaxNum)];
         return db;
+    }
+
+    /// <summary>
+    /// Accepts a float, double or int cell; any other type throws InvalidCastException.
+    /// </summary>
+    private static float ReadK(object cell)
+    {
+        // Unboxing must name the stored type first; only then can the value become a float.
+        if (cell is double)
+        {
+            return (float) (double) cell;
+        }
+        if (cell is int)
+        {
+            return (int) cell;
+        }
+        return (float) cell;
     }
 
     /// <summary>
